When text does not fit, or the source pointer is null, `AppendWideString` and `CopyWideString` lose what the destination already held. The CRT call clears the buffer, and it also raises the invalid parameter handler, which by default ends the process before our own error handling runs.

A refused append or copy should leave the destination exactly as it was and report the failure as it does now: `AppendWideString` returns 34 or 22, and `CopyWideString` passes the invalid-argument HRESULT to `imh`. For these cases the CRT handler should no longer fire. Text that fits must behave as before.

`AppendWideString` is a single call to `wcscat_s` with a capacity of 1024 wide chars, and its result goes straight back to the caller. `CopyWideString` resolves a source length of -1, then calls `wmemcpy_s` and hands the result to `CheckCopyResult`. Both rely on the CRT to notice that the text does not fit, and neither looks at the lengths beforehand.

The secure CRT functions do notice, but their failure path is destructive. When the result would be too large, `wcscat_s` writes a terminator into the first position of the destination and reports 34. `wmemcpy_s` fills the whole destination with zeros and reports 34. A null source does the same kind of damage and reports 22. So a caller that builds a message in several steps loses the earlier steps because the last one was too long.

The second consequence is worse. Before returning, those functions invoke the invalid parameter handler, and its default action is to terminate the process. The mapping in `CheckCopyResult`, where 22 and 34 become the invalid-argument HRESULT, is therefore only useful if the host has installed a handler that returns. The code clearly intends an ordinary error here, so the failure has to be detected before the CRT is entered.

Take the append case with values. The destination holds 1000 chars and the source has 24. With the terminator that needs 1025 positions, one more than 1024. Today the 1000 chars are gone after the call, and the caller gets 34 only if the handler returns. With the new lines, `used` is 1000, `room` is 24 and `needed` is 25, so the function returns 34 and the 1000 chars are still there.

With a source of 23 chars, `needed` is 24, which equals `room`. The check passes and `wcscat_s` performs the append as it does now, leaving 1023 chars and a terminator. That pair of inputs marks the exact boundary, and it is the place where an off-by-one error would appear, so the comparison must be strictly greater than.

For the copy, take a destination of 4 chars and the source "abcd" with length -1. The source length becomes 5 because the terminator is counted. Today `wmemcpy_s` zeroes all 4 positions and the error is then mapped. In the new version 5 is compared with 4 first, the code 34 goes to `CheckCopyResult`, and the 4 positions keep their contents. The caller still sees the invalid-argument HRESULT passed to `imh`.

I considered truncating instead, which would keep the old text and add as much of the new text as fits. That would turn a reported failure into a quiet partial success, and callers that test the result would start to see different values. Keeping 34 and 22 means that any caller which already handles them continues to work, and the only difference is that the buffer survives.

Another option is to save the destination, let the CRT fail, and restore it afterwards. That does nothing about the handler, and it costs a copy on every successful call. Checking first is cheaper and solves both halves of the problem. I keep the CRT calls for the actual work, since they are correct for input that fits and still guard their own arguments.

The append needs to measure two strings, and `GetWideStringLength` is not quite right for either. It runs until it finds a terminator, and a full destination may not have one within its 1024 chars. I want a scan that stops at a given limit. For the destination, a result equal to the capacity means that no terminator exists. `wcscat_s` reports 22 for that state, so the new code returns 22 as well, without writing anything.

For the source, the limit is the room that remains. If the scan reaches that limit, the text cannot fit, however long it really is, and there is no reason to read further. Adding one for the terminator then gives a value above `room`, which yields 34. A source that ends earlier gives its true length, so the same expression serves both outcomes.

The rule about fitting is shared by both functions, so it belongs in one small helper that returns the errno value the CRT would have used. A length of zero is accepted first, even for a null source, because `wmemcpy_s` treats a zero count as success. After that a null source gives 22, and a length above the capacity gives 34. In the append, the needed length is always at least 1, so a null `_Source` always ends in 22. A null `_Dest` also returns 22, as `wcscat_s` does.

In `CopyWideString` I compare the same `uint` values that are passed to `wmemcpy_s`. This way the early check refuses only what the CRT would refuse, and I do not introduce a second set of rules for lengths. A source length of -2, for example, becomes 4294967294. Against a destination of 10 it is refused with 34, which maps to the same HRESULT as today, but the destination is no longer zeroed. The special value -1 is still resolved before any of this.

The comments need attention too. The summary on `AppendWideString` says that the `wcscat_s` result is returned as is, which will be only part of the truth, and the summary on `CheckCopyResult` names only CRT calls as the origin of its codes. Both should mention the early check, as should the overview at the top. I do not know how every caller treats the result of `AppendWideString`. Any that ignore it will probably now show the earlier text where they showed an empty string, and that is the wanted outcome.

A test should pin down the boundary first: 1000 chars plus 23 succeeds, and 1000 plus 24 returns 34 with the 1000 chars intact. It should also cover a null source, a destination with no terminator in 1024 chars, and an empty source appended to 1023 chars, which still succeeds. For the copy, I would fill a destination of 4 with known chars, attempt the 5-char copy, and check both the reported error and the untouched contents. An exact fit, such as "abc" with -1 into 4 chars, should still copy the terminator.

@@ -3,7 +3,9 @@
  * interface-pointer wrappers and cleanup. Most members treat a wrapper pointer as a 4-byte slot:
  * they read it as an interface or struct pointer, compare it, zero it, or reinterpret the wrapper
  * itself as an array of pointers. BSTR assignment runs AssignBstr, then GetWideStringLength, then
- * AppendToBstr, and CRT copy errors are routed through CheckCopyResult to imh. Buffer growth runs
+ * AppendToBstr, and CRT copy errors are routed through CheckCopyResult to imh. AppendWideString
+ * and CopyWideString write to buffers of a fixed size, so they ask GetWideCopyError whether the
+ * text fits before they call the CRT, which would clear the buffer on failure. Buffer growth runs
  * PrepareStringBuffer, then GrowStringBuffer, which read a 16-byte header stored just before the
  * character data. The other release helpers hand work to other routines or free task-allocator
  * memory.
@@ -14,6 +16,27 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Counts UTF-16 code units up to the first terminator, but reads at most limit chars, like
+    /// wcsnlen. A result equal to limit means that no terminator was found in that range. A null
+    /// pointer gives 0. For "abc" a limit of 10 gives 3, and a limit of 2 gives 2.
+    /// </summary>
+    private static uint GetWideStringLengthWithin(char* text, uint limit)
+    {
+        if (text == null)
+        {
+            return 0u;
+        }
+
+        uint length = 0u;
+        while (length < limit && text[length] != '\0')
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Counts UTF-16 code units up to the first terminator, like wcslen, and returns 0 for a null
     /// pointer. For "abc" the scan stops with end three chars past text, so it returns 3.
     /// </summary>
@@ -34,7 +57,8 @@
     }
 
     /// <summary>
-    /// Maps a CRT errno result from memcpy_s, wmemcpy_s and similar calls to an HRESULT and passes
+    /// Maps a CRT errno result from memcpy_s, wmemcpy_s and similar calls, or the matching code
+    /// that GetWideCopyError returns before such a call, to an HRESULT and passes
     /// it to imh. 0 (success) and 80 (truncation) return silently. 12 becomes the out-of-memory
     /// HRESULT, 22 and 34 become the invalid-argument HRESULT, and any other code becomes the
     /// generic failure HRESULT.
@@ -58,6 +82,28 @@
         {
             imh(-2147467259);
         }
+    }
+
+    /// <summary>
+    /// Tells in advance whether the CRT would refuse to copy length chars from source into room for
+    /// capacity chars. The result is the errno value the CRT would report: 0 when the copy can go
+    /// ahead, 22 for a null source and 34 when the text does not fit. Nothing is written, so the
+    /// caller can give up while the destination still holds its old contents.
+    /// </summary>
+    private static int GetWideCopyError(char* source, uint length, uint capacity)
+    {
+        // The CRT accepts a zero count even when the source is null.
+        if (length == 0u)
+        {
+            return 0;
+        }
+
+        if (source == null)
+        {
+            return 22;
+        }
+
+        return length > capacity ? 34 : 0;
     }
 
     /// <summary>
@@ -167,11 +213,32 @@
 
     /// <summary>
     /// The destination is assumed to hold 1024 wide chars in total, terminator included. The
-    /// wcscat_s errno result is returned as is, without going through CheckCopyResult.
+    /// errno result is returned as is, without going through CheckCopyResult. wcscat_s empties the
+    /// destination when it fails, so an append that cannot succeed is refused before the call and
+    /// the text already held is kept. 34 means the text does not fit. 22 means a null pointer or a
+    /// destination without a terminator. Example: 1000 chars held leave room for 23 more.
     /// </summary>
     internal static int AppendWideString(a.rc* _Dest, char* _Source)
     {
-        return wcscat_s((char*)_Dest, 1024u, _Source);
+        const uint capacity = 1024u;
+        char* dest = (char*)_Dest;
+        uint used = GetWideStringLengthWithin(dest, capacity);
+        if (dest == null || used == capacity)
+        {
+            return 22;
+        }
+
+        // The scan of the source stops at room, because text that long cannot fit together with
+        // its terminator. The extra 1 counts that terminator.
+        uint room = capacity - used;
+        uint needed = GetWideStringLengthWithin(_Source, room) + 1u;
+        int error = GetWideCopyError(_Source, needed, room);
+        if (error != 0)
+        {
+            return error;
+        }
+
+        return wcscat_s(dest, capacity, _Source);
     }
 
     /// <summary>
@@ -812,7 +879,9 @@
 
     /// <summary>
     /// nSrcLength -1 means the source length is measured and the terminator is included. "abc"
-    /// copies 4 chars. The destination length is in chars, not bytes, as wmemcpy_s expects.
+    /// copies 4 chars. The destination length is in chars, not bytes, as wmemcpy_s expects. A copy
+    /// that does not fit, or that has a null source, is reported through CheckCopyResult without
+    /// calling wmemcpy_s, which would fill the destination with zeros.
     /// </summary>
     internal static void CopyWideString(char* pszDest, int nDestLength, char* pszSrc, int nSrcLength)
     {
@@ -821,7 +890,16 @@
             nSrcLength = GetWideStringLength(pszSrc) + 1;
         }
 
-        CheckCopyResult(wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength));
+        // The check uses the same unsigned lengths that wmemcpy_s receives.
+        uint destLength = (uint)nDestLength;
+        uint srcLength = (uint)nSrcLength;
+        int error = GetWideCopyError(pszSrc, srcLength, destLength);
+        if (error == 0)
+        {
+            error = wmemcpy_s(pszDest, destLength, pszSrc, srcLength);
+        }
+
+        CheckCopyResult(error);
     }
 
     /// <summary>
